Saving a database to an unlocked file can destroy the previous copy. The old file is removed before the new one is written, so when the write fails, for instance on a wrong database name or a full disk, the user has neither. A failed save should leave the earlier file as it was, leave no half-written file under its name, and still report the original error. A successful save should replace the file as it does now. Briefly needing disk space for both copies is acceptable, and so is refusing a null or empty path outright.

SaveToUnlockedFile starts by checking whether something exists at unlockedFilePath and deletes it if so. Only then does it create a command and run VACUUM INTO against that same path. The delete is there for a good reason, which the comment states: VACUUM INTO refuses to write over an existing non-empty file. The trouble is the order. The one step that cannot be undone comes first, and the step most likely to fail comes second.

Plenty can go wrong in that second step. The disk can fill up, the source can hit a read error, the connection can be inside a transaction, in which SQLite does not allow VACUUM, or dbName can name a database that is not attached. The guards only reject a null connection and an empty dbName, so all of these get past the delete. The exception reaches the caller correctly, but by then the last good copy is gone, and what stands at the target is either nothing or a partial file.

A concrete case is a call with unlockedFilePath "backup.db", which already holds a good copy, and dbName "mian" typed by mistake. Under the present lines the name is not empty, so the guard lets it through, backup.db exists and is deleted, and VACUUM "mian" INTO then fails because there is no such database. The caller gets a SqliteException and has no backup.db. Under the new lines the statement targets a name such as backup.db followed by a random suffix and .tmp. It fails in the same way, the cleanup runs, the same SqliteException is rethrown, and backup.db has not been touched.

So the copy has to be built elsewhere and take the target's name only when it is complete. I want the temporary file in the same directory as the target, not in the system temp folder. Moving within one directory is a rename, whereas moving from another volume can turn into a long copy that may itself fail halfway, which brings back the problem I am trying to remove. A Guid in the name keeps two saves from colliding and satisfies the rule that VACUUM INTO needs an unused name. The price is a path a few dozen characters longer, which could matter only to targets already close to a path length limit.

A cheaper idea is to check things before deleting, for example that dbName exists and that the connection is in auto-commit mode. I reject it because it covers only the failures I can predict. A full disk shows up only while the file is being written. Renaming the old file aside and restoring it on error would also work, but then there is a stretch during which nothing stands under the expected name, and a crash in that stretch leaves the user hunting for the file.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination, so both branches are required. I avoid the File.Move overload that takes an overwrite argument because it is missing on older target frameworks, and I have not confirmed which ones this project builds for. Deleting and then moving would reopen a small gap in which a failed move loses the old file. On Windows, File.Replace carries over attributes and access rules from the replaced file; I pass ignoreMetadataErrors so that trouble with those does not fail an otherwise good save.

Cleanup needs care so that it does not hide the real error. The command is disposed before the catch block runs, so nothing on our side should still hold the temporary file. If deleting it fails anyway, or its directory does not exist, I swallow the IOException or UnauthorizedAccessException and let the first exception continue. A leftover temporary file is a nuisance, but losing the reason for the failure would be worse.

Some behaviour does shift. Old and new copies exist side by side for a moment, so the save needs room for both. A target that another process holds open is now discovered at the end, after the copy is built, where today the delete fails straight away. A null or empty path is refused by Path.GetFullPath before any SQL runs; today File.Exists simply returns false for it and the value goes on to the command. The signature is unchanged, and so are the two guards. Callers probably just pass a path and expect a file there afterwards, and that still holds.

To keep the public method readable, I move the command into a private VacuumInto method that does nothing but run the statement against a given path. The remark about parameter versus quoted identifier goes with it, since that is where it applies, and the old remark about deleting first is no longer true and has to be rewritten. I do not claim protection against power loss: nothing here forces the finished copy onto the disk before the swap.

A test should first save over an existing file and check that the result opens and contains the new data. It should then save with an unknown dbName over a file with known bytes, expect the SqliteException, and check that the bytes are identical and the directory holds no extra .tmp file. A third case, saving to a path where nothing exists yet, covers the File.Move branch. Running the failing case inside an open transaction as well would be worthwhile, because that is an easy mistake for a caller to make.

@@ -129,25 +129,67 @@
             return raw.sqlite3_libversion().utf8_to_string();
         }
 
+        /// <summary>
+        /// Writes a compacted copy of the database to the given file, replacing any file already there.
+        /// The copy is built beside the target under a temporary name and takes the target's place only
+        /// once it is complete, so a failure while it is being built leaves an existing file as it was.
+        /// </summary>
         public static void SaveToUnlockedFile(SqliteConnection connection, string unlockedFilePath, string dbName = "main")
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (string.IsNullOrEmpty(dbName)) throw new ArgumentException("Invalid database name!");
 
-            // VACUUM INTO refuses to write over an existing non-empty file, so any old copy is
-            // deleted first. The path goes in as a parameter, while the schema name must be
-            // spliced in as a quoted identifier.
-            if (File.Exists(unlockedFilePath))
-            {
-                File.Delete(unlockedFilePath);
-            }
-
+            // VACUUM INTO refuses to write over an existing non-empty file, so the copy goes to an
+            // unused name first. The old file is touched only once the new one is complete.
+            string tempFilePath = GetTemporarySiblingPath(unlockedFilePath);
+            try
+            {
+                VacuumInto(connection, tempFilePath, dbName);
+                MoveIntoPlace(tempFilePath, unlockedFilePath);
+            }
+            catch
+            {
+                // A failed VACUUM INTO can leave a partial file behind.
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        private static void VacuumInto(SqliteConnection connection, string filePath, string dbName)
+        {
+            // The path goes in as a parameter, while the schema name must be spliced in as a
+            // quoted identifier.
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = $"VACUUM {QuoteIdentifier(dbName)} INTO $file;";
-                cmd.Parameters.AddWithValue("$file", unlockedFilePath);
+                cmd.Parameters.AddWithValue("$file", filePath);
                 SqliteLogging.Log(cmd);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void MoveIntoPlace(string sourceFilePath, string targetFilePath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(sourceFilePath, targetFilePath, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(sourceFilePath, targetFilePath);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only used while another exception is on its way to the caller; that one matters more.
             }
         }
 
@@ -273,5 +315,11 @@
         /// null becomes an empty quoted name.
         /// </summary>
         private static string QuoteIdentifier(string? name) => "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// Gives an unused file name in the same directory as filePath, so that moving the file to
+        /// filePath later is a rename and not a copy between volumes.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string filePath) => Path.GetFullPath(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
     }
 }
